While a reachable player stays near a presence-activated spawner, every detection check may test several unreachable colliders again before it gets to the reachable one. Repeated checks should settle quickly on a target that is still reachable, without changing when the spawner is active.

TargetDetection fills collidersList with as many colliders on the mask within 50 units as fit in it, then walks the entries in the order the physics query wrote them and stops at the first one for which IsTargetOnNavMesh holds. Nothing carries over from one check to the next, so any unreachable colliders ahead of the good one are tested again each time. That test is probably a full NavMesh path calculation, which makes it by far the dearest part of the method, and a map with many spawners multiplies it.

The answer only depends on whether some detected collider is reachable, not on which one, so I am free to choose the order. The collider that succeeded last time is the best guess for this time. I remember it and, if the fresh query still contains it, swap it into slot 0 before the loop. Skipping the query and testing the remembered collider alone would be cheaper still, but it would lose the 50-unit and layer conditions, so I keep the query as the authority. Sorting by distance would cost more and says little about reachability.

Take four detected colliders with only the one at index 3 reachable. The present loop makes four tests on every check. With the remembered collider, the first check still makes four, and later ones make one as long as it stays detected and reachable. The cost can go the other way once: if the remembered collider sits at index 1 and has become unreachable while index 0 is reachable, that check makes two tests instead of one, then remembers the new one.

With nothing remembered, or a remembered collider that has left the range or been destroyed, the lookup finds no match and the order is untouched. Limiting the lookup to detectedColliders matters, because slots past that count can hold leftovers from earlier checks. When nobody is reachable, every candidate is still tested and isActive still ends false. A test should pin down that isActive matches the old outcome when the remembered target leaves, becomes blocked, or is joined by another reachable one.

@@ -50,6 +50,8 @@
     private float spawnCheckTimer = 0f;
 
     private Collider[] collidersList;
+    // Collider that last activated the spawner. It is only a hint for the order of the next check.
+    private Collider lastReachableCollider;
     private LayerMask mask;
 
     private void Start()
@@ -198,13 +200,23 @@
     {
         int detectedColliders = Physics.OverlapSphereNonAlloc(transform.position, 50f, collidersList, mask);
 
+        // Path queries are expensive, so the collider that was reachable last time is tried first
+        // if it is still detected. Slots past detectedColliders may be stale and are not searched.
+        int rememberedIndex = Array.IndexOf(collidersList, lastReachableCollider, 0, detectedColliders);
+        if (rememberedIndex > 0)
+        {
+            collidersList[rememberedIndex] = collidersList[0];
+            collidersList[0] = lastReachableCollider;
+        }
+
         for (int index = 0; index < detectedColliders; index++)
         {
-            Transform target = collidersList[index].transform;
+            Collider candidate = collidersList[index];
 
             // The first reachable target activates spawning. If nothing is detected or reachable,
             // spawning stops until a later check finds one.
-            if (IsTargetOnNavMesh(target)) {
+            if (IsTargetOnNavMesh(candidate.transform)) {
+                lastReachableCollider = candidate;
                 isActive = true;
                 return;
             }
